The parallel port step sometimes shows the wrong port. A configured port whose name differs only in letter case from the listed name, such as "lpt1" against "LPT1", is not selected. A configured port that is not in the list leaves the previous selection on screen. The user then sees a port that is not the configured one, and picking that same port again reports nothing.

`DisplayConfiguration` shows the current port by assigning it to `comboBox_Port.SelectedItem`. The ComboBox finds the item through the item collection's `IndexOf`, which uses plain `Equals` on the strings. That match is case-sensitive. When the value is found, the selection moves. When it is not found, the setter changes nothing and the old selection stays. Only a null port clears the selection. So the combo box shows the configured port only when the stored name matches an enumerated name exactly. Windows port names ignore case, so a configuration written as "lpt1" is a real possibility.

The stale selection is the worse half of the problem. Take the items {"LPT1", "LPT2"} with "LPT2" selected from an earlier display. `DisplayConfiguration("LPT3")` leaves "LPT2" on screen, although the configuration says LPT3. If the user accepts "LPT2" by picking it again, `SelectedIndexChanged` does not fire, because the index does not change. The presenter therefore never hears that LPT2 was chosen. With the same items, `DisplayConfiguration("lpt2")` also fails today: on a first display nothing is selected. After the change it selects index 1 and shows "LPT2". After the change, "LPT3" clears the selection to index -1, so nothing misleading is shown and any pick the user makes is reported.

I could add a missing configured port to the list so it can be displayed. That would let the user keep a port the system did not enumerate. The combo box is deliberately a `DropDownList` that only offers listed ports, though, and `AddAvailablePorts` is the presenter's job. Instead I look up the index myself in a small private helper and assign `SelectedIndex` directly. The helper walks `Items` and compares with `String.Equals` and `StringComparison.OrdinalIgnoreCase`, returning -1 for null or no match. Assigning the index always moves the selection, including to -1, so nothing stale can survive. The items are the strings passed to `AddAvailablePorts`, so casting each item with `as string` is safe. A non-string item would just fail to match.

The guard flag still covers the assignment, so the `SelectedIndexChanged` raised by the new index, or by clearing it, does not reach the presenter. A null port behaved as a clear before and still does. An exact match selects the same index as before. Assigning -1 when nothing is selected raises no event. The comment in `DisplayConfiguration` needs extending so it describes the matching and the clearing. The interface and the constructor that the factory calls are untouched.

A test should fill the view with {"LPT1", "LPT2"} and then check three cases. Displaying "lpt2" should select index 1 without raising the configured event. Displaying an unlisted port after a listed one should leave `SelectedIndex` at -1. After that, a user selection of "LPT2" should raise the event with "LPT2".

@@ -57,8 +57,10 @@
         {
             this.displayInProgress = true;
             // Selecting the port here raises SelectedIndexChanged, and the guard flag stops that
-            // from reaching the presenter.
-            this.comboBox_Port.SelectedItem = port;
+            // from reaching the presenter. Port names match without regard to case, and a port
+            // that is not in the list clears the selection rather than leaving the previous port
+            // on show.
+            this.comboBox_Port.SelectedIndex = this.FindPortIndex(port);
             this.displayInProgress = false;
         }
 
@@ -77,5 +79,17 @@
             // The items are the strings passed to AddAvailablePorts, so the cast holds.
             this.parallelPortConfiguredEvent((string)this.comboBox_Port.SelectedItem);
         }
+
+        private int FindPortIndex(String port)
+        {
+            // -1 means the port is not listed, which leaves nothing selected.
+            if (port == null) return -1;
+            for (int i = 0; i < this.comboBox_Port.Items.Count; i++)
+            {
+                string item = this.comboBox_Port.Items[i] as string;
+                if (String.Equals(item, port, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
     }
 }
